The example's main routine runs load, extract and analyse as three hand-written copies of the same shape. Each is a call, a negated check and a return with a literal exit code, and the success messages are scattered between them. The exit codes are numbered by hand, so inserting or reordering a step means renumbering every later return and the comment that explains them. I want the step sequence stated once, with each exit code following from the step's position. Behaviour must not change: the same calls in the same order, the same printed lines, and the same exit codes 0 to 3.

Inside the `using` block around `Indd`, Main runs three steps. It calls `LoadIndesignFile`, `CreateBasicXml` and `AnalyseBasicXml`, and each call sits in an `if (!...) return N;` with N written out as 1, 2 and 3. After the second and third calls it prints the paths those steps wrote: "Basic XML: " for the first, then "Sorted XML: " and "Articles XML: ". A comment above the block explains what the three numbers mean. The logic is fine, but it is spelled out three times, and the numbering is the awkward part. The exit code really means "position of the first step that failed", yet that position is encoded by hand in three literals and again in the comment.

There is a second, smaller tangle. The messages that belong to a step are separate statements wedged between the checks. Whether a message is printed depends on its position after the right `return`. You have to read the control flow to see that "Sorted XML" only appears when analysis succeeded.

My plan is to express the sequence as data. A small helper, `RunSteps`, takes the steps as `params Func<bool>[]`, calls them in order, and returns the 1-based index of the first that returns false, or 0 when all succeed. The caller then writes `if (failedStep != 0) return failedStep;` once. A second helper, `Report`, takes a step's bool result and the lines to print. It prints them only when the result is true and hands the result back. Each step then reads as one expression: run the call, report what it produced. The step's messages stay bound to it instead of floating between checks.

I considered two alternatives. One is a single step list with a separate table of exit codes, but that keeps the hand numbering I want to remove. The other is to give each step a struct with a name and messages. That adds a type for three entries and makes the lambdas no simpler. Plain `Func<bool>` with a `params` helper needs nothing beyond `System`, which is already imported, and matches the file's static-helper style, like `PrintElement`.

The behaviour has to stay identical, so I checked ordering. The lambdas are invoked one at a time inside the `for` loop, and the loop returns as soon as one yields false, so later steps never run after a failure. In the `Report` calls, C# evaluates arguments left to right. The `CreateBasicXml` or `AnalyseBasicXml` call therefore runs before the message strings are built. The strings depend only on the path variables, so they would come out the same either way. The lambdas capture `indd`, `basicXml`, `sortXml` and `articlesXml`. They run synchronously inside the `using` block, before `indd` is disposed, so the captures are safe.

Two examples. If loading `sample.xml` fails, the present code returns 1 before printing anything. With the new code, the first lambda returns false, `RunSteps` returns 0 + 1 = 1, and nothing has been printed. If load and extract succeed but analysis fails, the present code prints "Basic XML: " followed by the basic.xml path under the temp folder's indd2xml-example directory, then returns 3. With the new code, `Report` prints that same line for the second step, the third lambda's `Report` gets false and prints neither "Sorted XML" nor "Articles XML", and `RunSteps` returns 2 + 1 = 3.

The rest of the block is untouched. `DrawStructure` is still called after the steps, its result is still ignored as before, and the "Drawn structure:" heading and the `PrintElement` walk from "Root" follow unchanged. Draw stays outside `RunSteps` on purpose. Folding it in would give it exit code 4 and change what the program returns, which this refactor must not do. The comment about exit codes is rewritten to describe the new shape: the first failing step decides the code, 1 for load, 2 for extract, 3 for analyse, and 0 when all return true. The file header's "stopping at the first step that returns false" remains accurate.

Nothing outside Main changes in a way a caller could notice. The class is internal and static, and the new helpers are private. The printed lines keep their text and order, and the exit codes keep their values.

A test should pin down the mapping from failing step to exit code. With a stub where load returns false, the result is 1 and nothing is printed. With extract false, the result is 2 and nothing is printed. With analyse false, the result is 3 and only the "Basic XML" line appears. With all true, the result is 0, the three path lines appear in the present order, and the drawn tree follows. `RunSteps` can also be checked directly. An empty argument list returns 0. A list of `true, false, true` returns 2 and never invokes the third delegate. That last property is what guarantees later steps do not run after a failure.

@@ -49,21 +49,48 @@
 
             using (var indd = new Indd(preferences, logger, InddConfiguration))
             {
-                // Exit codes 1, 2 and 3 tell which step failed; 0 means every step returned true.
-                if (!indd.LoadIndesignFile(Path.GetFullPath("sample.xml")))
-                    return 1;
-                if (!indd.CreateBasicXml(basicXml))
-                    return 2;
-                Console.WriteLine("Basic XML: " + basicXml);
-                if (!indd.AnalyseBasicXml(basicXml, sortXml, articlesXml))
-                    return 3;
-                Console.WriteLine("Sorted XML: " + sortXml);
-                Console.WriteLine("Articles XML: " + articlesXml);
+                // The steps run in order and the first one that returns false decides the exit
+                // code: 1 for load, 2 for extract, 3 for analyse. 0 means every step returned true.
+                int failedStep = RunSteps(
+                    () => indd.LoadIndesignFile(Path.GetFullPath("sample.xml")),
+                    () => Report(indd.CreateBasicXml(basicXml), "Basic XML: " + basicXml),
+                    () => Report(indd.AnalyseBasicXml(basicXml, sortXml, articlesXml),
+                        "Sorted XML: " + sortXml, "Articles XML: " + articlesXml));
+                if (failedStep != 0)
+                    return failedStep;
                 indd.DrawStructure(articlesXml);
                 Console.WriteLine("Drawn structure:");
                 PrintElement(indd.CurrentDocument.XMLElements["Root"], 1);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and stops at the first one that returns false. Returns that
+        /// step's position counted from 1, or 0 when every step returned true.
+        /// </summary>
+        private static int RunSteps(params Func<bool>[] steps)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (!steps[i]())
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints each line only when the step succeeded, so a failed step names no output file,
+        /// and hands the result back unchanged.
+        /// </summary>
+        private static bool Report(bool succeeded, params string[] lines)
+        {
+            if (succeeded)
+            {
+                foreach (string line in lines)
+                    Console.WriteLine(line);
+            }
+            return succeeded;
         }
 
         /// <summary>
